The parametric EQ's filter history does not reliably follow the filter it belongs to. Turning the EQ off and back on resumes from history left over from the last time it ran. Switching one band off wipes every band's history. A band changed from high-pass to low-pass inherits the high-pass history. A read that ends part-way through a frame shifts every later sample onto the wrong channel's filter. Each of these can cause clicks or a wrong response. Each band's history should stay with that band and channel, and start from silence only when there is nothing valid to keep.

The provider runs every enabled band as a chain of direct form I biquads. Each stage of each band keeps four doubles per channel in `_memory`: the last two inputs and the last two outputs. The position of that history comes from the band's index in `_bands`, the stage and the channel. That layout is fine in itself. What is wrong is the way the memory is kept in line with the coefficients the settings thread publishes, and with the channel each sample belongs to.

The first problem is in `Read`. The only check is whether `_memory.Length` equals `bands.Length * MaxStages * _channels * 4`. If the length is right, the old history is reused whatever the new array holds. If it is wrong, everything is thrown away. Neither outcome looks at what the bands actually are.

Take a user with two enabled bands who turns the EQ off. `Set` publishes an empty array, `Read` returns early, and `_memory` keeps the two bands' state from that moment. When the EQ is switched back on with the same two bands, `needed` equals the old length. The filters then restart with inputs and outputs from seconds or minutes earlier, and the first output samples are a discontinuity.

The second problem runs the other way. `Set` drops disabled bands before building the array, so the index of a band among the enabled ones depends on which of its neighbours are on. Say there are three bands and the middle one is switched off. The count goes from three to two, the memory is reallocated, and the untouched first and third bands lose their history too. That gives a click on every band, where the comment already concedes "a short click". If instead one band is switched off and a different one on in the same update, the count does not change, and the history of one band is fed into an unrelated filter.

The third problem concerns kind changes at a fixed position. A high-pass band that becomes a low-pass keeps the same index and the same stage count of 2. The low-pass stages then start with outputs that a high-pass produced, which is roughly the complement of what a low-pass would have. That is a transient, not a smooth change. Peak and shelf sections have output histories close to their input, so the mismatch is smaller there, but the rule should be the same for all kinds.

The fourth problem is the channel. `var channel = i % _channels;` restarts at channel 0 on every call, and the comment admits that it assumes each read starts on a frame boundary. A source that returns an odd count breaks this. In stereo, a read that returns 3 samples hands over L, R, L. The next read begins with the right sample of that frame, but the code files it under channel 0. From then on every sample runs through the other channel's filter. The two channels' histories are then interleaved into the wrong places until another odd read flips them back.

All four have one root cause: the memory is not tied to the identity of what it describes. My fix gives each published band an identity, and the audio thread reconciles memory against that identity. In `Set` I number the bands by their position in the full incoming list before the enabled filter runs. I publish a small private record that pairs that slot and the band's `Kind` with its `EqCoefficients`, so `_bands` becomes an array of those records. In `Read`, the array the memory was last laid out for is remembered in a field that only the audio thread touches. When a different array arrives, a helper builds the new memory. For each new band it looks for an old band with the same slot and the same kind and copies that band's whole stride of `MaxStages * _channels * 4` doubles across. Bands with no such match start from zeros. The memory is always exactly `next.Length` strides long, so the existing guarantee that a change can never index past the memory still holds.

I considered two other approaches. One is to add the kind to `EqCoefficients` itself. That record is also used for the curve and for the `Flat` placeholder, and a kind there has no meaning for drawing, so the identity belongs with the published band rather than the coefficients. The other is to keep disabled bands in the published array as flat sections so that indices never shift. That would cost a biquad per disabled band per sample for nothing, so the slot number is the cheaper fix.

The common case deserves a fast path. While a user drags a band, `Set` is called repeatedly with the same bands in the same order, and only the coefficients move. When the old and new arrays have the same length and each position has the same slot and kind, the helper returns the existing memory unchanged. Dragging then behaves exactly as today: the same buffer and the same history, with no allocation. The helper only allocates when the band layout really changes, which happened on the audio thread before too, on count changes. It loops by hand rather than through a lambda, so no closures are allocated there.

For bypass, the early return now also clears the remembered layout and the memory. A later non-empty set then finds no previous bands and starts from silence. With the example above, two bands, off, then on: the present code resumes from the stale state, while the new code starts both bands from zeros. With three bands and the middle one switched off, the present code zeroes all three. The new code matches slots 0 and 2 to their old places, copies their strides, and keeps both filters continuous.

For the channel, I keep a running `_nextChannel`. Each read takes its starting channel from it and advances it by `read` modulo `_channels`. The advance happens before the bypass check, because bypassed samples still move the stream position. With the stereo example, a read of 3 leaves `_nextChannel` at 1, so the next read's first sample goes to channel 1, as it should. When reads are whole frames, `_nextChannel` stays 0 and the behaviour is identical to today. I replace the comment that stated the old assumption, and the one about the length check and the click, since neither is true any more.

Some edge cases need checking. A kind change at the same slot fails the fast path and the slot lookup, so that band alone starts clean, and its neighbours keep their history. Reordering the incoming list changes slots, which correctly counts as different bands. A previous memory that is somehow shorter than its layout is guarded by a bounds check before copying, so a band gets zeros rather than an exception. Everything callers see stays as it is: `Set` keeps its signature, the curve code and `EqResponse` are untouched, and the output for a fixed band set read in whole frames is sample-for-sample the same. The existing tests build one provider, call `Set` once and read, so they should pass unchanged.

A test should pin down several things. First, switching the EQ off and on with a tone running should make the first re-enabled output match a freshly built provider. Second, disabling one of three bands should leave the other two bands' output continuous across the change. Third, feeding a stereo source through reads of odd lengths should give the same output as reading it in whole frames.

@@ -126,10 +126,25 @@
 
     private readonly int _channels;
     private readonly int _sampleRate;
-    private volatile EqCoefficients[] _bands;
-
-    // Direct form I: two inputs and two outputs remembered per channel per biquad stage.
+    private volatile ActiveBand[] _bands;
+
+    // The band set the memory below was laid out for. Only the audio thread reads or writes it.
+    private ActiveBand[] _memoryBands;
+
+    // Direct form I: two inputs and two outputs remembered per channel per biquad stage, in the
+    // order of _memoryBands.
     private double[] _memory;
+
+    // Channel of the next sample the source hands over, carried between reads so a read that
+    // ends part-way through a frame does not shift every later sample onto the wrong channel.
+    private int _nextChannel;
+
+    /// <summary>
+    /// One enabled band as published by <see cref="Set"/>. Slot is its position in the full band
+    /// list, disabled bands included, so history follows the band rather than its index among the
+    /// enabled ones.
+    /// </summary>
+    private sealed record ActiveBand(int Slot, EqBandKind Kind, EqCoefficients Coefficients);
 
     public ParametricEqSampleProvider(ISampleProvider source)
     {
@@ -137,6 +152,7 @@
         _channels = _source.WaveFormat.Channels;
         _sampleRate = _source.WaveFormat.SampleRate;
         _bands = [];
+        _memoryBands = [];
         _memory = [];
     }
 
@@ -147,8 +163,13 @@
     {
         // A fresh array is published as a whole, so the audio thread sees either the old or the
         // new set, never a half-built one.
+        // Slots are counted before disabled bands are dropped, so switching one band off leaves
+        // the others' history in place.
         _bands = enabled
-            ? [.. bands.Where(b => b.Enabled).Select(b => EqCoefficients.For(b, _sampleRate))]
+            ? [.. bands
+                .Select((b, slot) => (Settings: b, Slot: slot))
+                .Where(x => x.Settings.Enabled)
+                .Select(x => new ActiveBand(x.Slot, x.Settings.Kind, EqCoefficients.For(x.Settings, _sampleRate)))]
             : [];
     }
 
@@ -156,29 +177,35 @@
     {
         var read = _source.Read(buffer, offset, count);
         var bands = _bands;
+        var firstChannel = _nextChannel;
+        _nextChannel = (firstChannel + read) % _channels;
         if (bands.Length == 0)
         {
+            // Bypassed: the old history is dropped so switching back on starts from silence
+            // instead of replaying whatever was playing when the filter last ran.
+            _memoryBands = [];
+            _memory = [];
             return read;
         }
 
-        // Sized to replaced coefficients, so a filter change can never index past the memory.
-        var needed = bands.Length * MaxStages * _channels * 4;
-        if (_memory.Length != needed)
-        {
-            // Changing the band count clears all filter history, which may give a short click.
-            _memory = new double[needed];
+        if (!ReferenceEquals(bands, _memoryBands))
+        {
+            // A new set was published: carry each band's history to its new place, so memory
+            // always matches the filter it is fed to and can never be indexed past its end.
+            _memory = Rearrange(_memoryBands, _memory, bands);
+            _memoryBands = bands;
         }
 
         var memory = _memory;
         for (var i = 0; i < read; i++)
         {
-            // Assumes interleaved samples with read starting on a frame boundary.
-            var channel = i % _channels;
+            // Interleaved samples, counted on from where the previous read stopped.
+            var channel = (firstChannel + i) % _channels;
             double sample = buffer[offset + i];
 
             for (var b = 0; b < bands.Length; b++)
             {
-                var band = bands[b];
+                var band = bands[b].Coefficients;
                 for (var stage = 0; stage < band.Stages; stage++)
                 {
                     // Slots 0,1 hold the last two inputs and 2,3 the last two outputs of this
@@ -199,4 +226,50 @@
 
         return read;
     }
+
+    /// <summary>
+    /// Lays out filter history for a newly published band set. A band keeps its history only when
+    /// the same slot held the same kind before; anything else starts from silence, because a
+    /// high-pass history fed into a low-pass, or one band's history fed into another, jumps.
+    /// </summary>
+    private double[] Rearrange(ActiveBand[] previous, double[] previousMemory, ActiveBand[] next)
+    {
+        var stride = MaxStages * _channels * 4;
+        if (previous.Length == next.Length && previousMemory.Length == next.Length * stride)
+        {
+            var unchanged = true;
+            for (var b = 0; b < next.Length && unchanged; b++)
+            {
+                unchanged = previous[b].Slot == next[b].Slot && previous[b].Kind == next[b].Kind;
+            }
+
+            if (unchanged)
+            {
+                // The usual case while a band is being dragged: the same bands in the same places,
+                // only the coefficients moved, so the existing memory is kept as it is.
+                return previousMemory;
+            }
+        }
+
+        var memory = new double[next.Length * stride];
+        for (var b = 0; b < next.Length; b++)
+        {
+            for (var p = 0; p < previous.Length; p++)
+            {
+                if (previous[p].Slot != next[b].Slot || previous[p].Kind != next[b].Kind)
+                {
+                    continue;
+                }
+
+                if ((p + 1) * stride <= previousMemory.Length)
+                {
+                    Array.Copy(previousMemory, p * stride, memory, b * stride, stride);
+                }
+
+                break;
+            }
+        }
+
+        return memory;
+    }
 }
